Sorting a list by a column that some rows do not fill fails today. A row with fewer subitems than the chosen column makes the comparison throw, and the list is then left with repainting switched off. The control itself accepts such rows and shows the cell as blank, so they should sort as if the text there were empty. A column past the end of every row should then leave all rows equal instead of failing. A negative column must still be an error. Whenever a sort does fail, the list should go on repainting afterwards.

Compare casts both arguments to ListViewItem and reads SubItems[sortColumn].Text from each. The comment above that line states the condition it depends on: every item must have a subitem at sortColumn. Nothing there enforces it. A ListViewItem always has at least one subitem, its own text, but it need not have one for each column of the control. A details view draws a short row without complaint and leaves the remaining cells blank, so a list can look perfectly healthy and still break as soon as someone sorts by a later column.

Take two rows and sortColumn 1. The first holds only "10:02"; the second holds "10:05" and "Host". At present the first read asks for SubItems[1] on a collection whose Count is 1, and the indexer throws ArgumentOutOfRangeException before any comparison happens. With the new lines the first row yields an empty string and the second yields "Host", so the comparer gives a negative result and the short row belongs ahead of the other in ascending order. For two rows that both have the column, say "b" and "A" at column 0, the comparer receives the same two strings as before and still gives a positive result.

The failure has a second effect in SortByColumn. It calls BeginUpdate, then Sort, then EndUpdate, in a straight line. If Sort throws, EndUpdate never runs, and the control keeps waiting for it before it draws again. Should the application survive the exception, the user is left with a list that no longer repaints properly, which is harder to connect to its cause than the exception is. Making short rows sortable removes the likeliest trigger, but Sort can still fail for other reasons, a negative column among them, so the EndUpdate call belongs in a finally block. I do not catch anything: the exception should still reach the caller.

Empty text is the right stand-in because it matches what the user sees. A row with an empty second subitem and a row with no second subitem look identical, so they should compare as equal and sit together. Putting missing cells always last, or treating them as a separate group, would make two rows that look alike land in different places for no visible reason.

I considered filling short rows with empty subitems before sorting, since SortByColumn has the list view at hand. That would change the items as a side effect of ordering them, and any other code that looks at SubItems.Count would see the difference. It would also miss a sort that the control starts by itself through its item sorter, where only Compare is involved. Reading the text safely at comparison time covers both routes and leaves the rows alone.

The bound needs some care. I treat only sortColumn >= item.SubItems.Count as missing. With a Count of 2, column 1 is still read normally and column 2 becomes empty. A negative column fails that test, goes on to the indexer and throws as it does now, which is what I want, because no blank cell corresponds to it. The cost is that a column past the end of every row no longer fails; all rows simply compare as equal. The main form sorts by a stored preferred column, so a stale value there would have no useful effect instead of raising an error, and I find that acceptable.

The read moves into a small private method, GetSortText, so that both sides of the comparison follow the same rule. The comment that every item must have the subitem becomes false and has to go, and the class summary should say how a missing subitem is treated. The public members keep their signatures, so the calls in the main form and the existing test that sorts by column 0 are unaffected.

Tests should pin down a short row against a filled one in both directions, a short row against one with an explicitly empty subitem giving zero, and the last existing subitem still being read. A negative column should still throw from Compare. The repaint side is harder to observe directly; a sort that throws, followed by a check that the exception reaches the caller, is probably as much as is worth automating.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Compares list view items by the text of one subitem column, ignoring case, in the order set by
-/// Order. SortByColumn picks the column and the order, then re-sorts the list view, whose Sort uses
-/// the control's item sorter.
+/// Order. An item with no subitem at that column is compared as if its text there were empty, which
+/// is how the control shows it. SortByColumn picks the column and the order, then re-sorts the list
+/// view, whose Sort uses the control's item sorter.
 /// </summary>
 internal class ListViewColumnSorter : System.Collections.IComparer
 {
@@ -23,8 +24,10 @@
       System.Windows.Forms.ListViewItem itemX = (System.Windows.Forms.ListViewItem)x;
       System.Windows.Forms.ListViewItem itemY = (System.Windows.Forms.ListViewItem)y;
 
-      // Every item must have a subitem at sortColumn.
-      int result = comparer.Compare(itemX.SubItems[sortColumn].Text, itemY.SubItems[sortColumn].Text);
+      // Items may differ in their number of subitems, so both texts are read the same safe way.
+      string textX = GetSortText(itemX);
+      string textY = GetSortText(itemY);
+      int result = comparer.Compare(textX, textY);
 
       if (order == System.Windows.Forms.SortOrder.Ascending)
       {
@@ -36,6 +39,21 @@
       }
       // With SortOrder.None, every pair compares as equal.
       return 0;
+   }
+
+   /// <summary>
+   /// Returns the text of the item at sortColumn, or an empty string if the item has too few
+   /// subitems to reach that column.
+   /// </summary>
+   private string GetSortText(System.Windows.Forms.ListViewItem item)
+   {
+      // Only a column past the last subitem counts as blank. A negative column is a mistake of the
+      // caller and still throws below.
+      if (sortColumn >= item.SubItems.Count)
+      {
+         return string.Empty;
+      }
+      return item.SubItems[sortColumn].Text;
    }
 
    public int SortColumn
@@ -95,9 +113,16 @@
          }
       }
 
-      // BeginUpdate and EndUpdate keep the control from repainting during the sort.
+      // BeginUpdate and EndUpdate keep the control from repainting during the sort. EndUpdate has
+      // to run even when the sort throws, or the control would not repaint afterwards.
       listView.BeginUpdate();
-      listView.Sort();
-      listView.EndUpdate();
+      try
+      {
+         listView.Sort();
+      }
+      finally
+      {
+         listView.EndUpdate();
+      }
    }
 }
